When the organization or file-type list cannot be loaded, the user gets one generic API message and the actual cause is lost, so support cannot tell a network failure from a bad response. Record the cause for diagnosis, leaving what the user sees unchanged.

Both list loads end in a catch of Exception that never looks at the exception. It shows SomeProblemHasOccurredWhileGettingDataFromTheAPI and sets _tryAuthentication to false. The comment in the organization load says that network failures, a body that fails to deserialize and a null list all arrive there with the same message. These need different remedies, yet nothing of the type, message or stack survives.

I keep the dialog as it is, because exception text means little to someone filling in a workflow step, and write the detail to the standard .NET trace. A small shared method keeps the wording the same for both loads and records which list was wanted, the ApiUrl in use and the whole exception. I pass the exception itself and not just its Message: the web request is probably waited on synchronously, in which case the failure comes wrapped in an AggregateException whose own message says little, while its full text includes the inner errors. I call Trace by its full name so that no new import can clash with another type.

Take a file-type load with OrganizationId 7 whose reply is not valid JSON. Today the generic message appears and the parse error is gone. With the new lines the same message appears, and the trace holds an error starting "Loading file types for organization 7 from", then the URL and the exception with its stack. An organization load that times out gives "Loading organizations from" and its own exception, so the two cases can be told apart. An OrganizationId of 0 is written as 0, which still helps when checking what was requested.

The trace is written before the dialog, so the cause is already recorded while the message is open. The method does not pass on the user name or password. A test should attach a trace listener, force a failure in each load, and check for one error entry naming the right list and containing the exception text, with neither credential added by the method and _tryAuthentication still cleared.

@@ -290,10 +290,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Network failures, a body that fails to deserialize and a null list all end here
-                // and get the same generic API message.
+                // and get the same generic API message; only the trace tells them apart. It is
+                // written first, so the cause is on record while the message is still open.
+                TraceLoadFailure("organizations", ex);
                 InfoBox.ShowError(Localizable.Messages.SomeProblemHasOccurredWhileGettingDataFromTheAPI.Text);
                 _tryAuthentication = false;
             }
@@ -353,11 +355,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure(string.Format("file types for organization {0}", Action.OrganizationId), ex);
                 InfoBox.ShowError(Localizable.Messages.SomeProblemHasOccurredWhileGettingDataFromTheAPI.Text);
                 _tryAuthentication = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the full exception behind a failed list load to the trace, since the user sees
+        /// only a generic message. The user name and password are deliberately not passed on.
+        /// </summary>
+        private void TraceLoadFailure(string listName, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("Loading {0} from '{1}' failed: {2}",
+                listName, Action.ApiUrl, exception);
         }
 
         /// <summary>
